The attention meter's arrow travels at one constant speed until it hits its new value and stops dead. It can also run slightly past the value and snap back, so the reveal looks mechanical. Let designers make the arrow slow down as it nears its target, tunable in the inspector and off by default. In every case it should stop exactly on the target without passing it.

The arrow's travel in UpdateEngagedMeter is two mirrored loops, one for a rising goal and one for a falling goal. Each changes engagedValue by arrowMoveSpeed times Time.deltaTime per frame until the comparison with goalEngagedValue fails, and then an assignment puts the value on the goal. So the speed is the same on the first and last step, and the last step can land beyond the goal. Because each loop yields after stepping, that overshoot can be drawn for a frame before the assignment pulls it back. The only thing to tune here is arrowMoveSpeed, and lowering it makes the whole trip slower without softening the stop.

I want a distance-based slowdown: a public arrowSlowdownRange, in the same units as engagedValue, inside which the speed scales with the remaining distance. An AnimationCurve over normalised time would also ease the motion, but it needs a duration, and this code thinks in units per second. Existing arrowMoveSpeed settings would then lose their meaning. A range keeps that field as the full speed and adds one number next to it. Putting the scaling into both loops would duplicate it, so I fold them into one loop built on Mathf.MoveTowards, which handles either direction and returns the goal itself once the step covers the remaining distance. That makes the corrective assignment unnecessary.

Take engagedValue 0.5, a goal of 0.8, arrowMoveSpeed 1 and frames of 0.04 seconds. Today the value goes 0.54, 0.58 and so on to 0.78, then 0.82, and is then set back to 0.8. With the range left at 0 the steps are the same up to 0.78, and the next one lands on 0.8. With a range of 0.2, the value 0.62 is 0.18 from the goal, so the speed drops to 0.9 and the next value is about 0.656 instead of 0.66. The steps keep shrinking from there.

Pure proportional slowing would only creep toward the goal, so the factor needs a floor. I use a tenth of full speed, which guarantees arrival for any positive arrowMoveSpeed. A range of 0 never satisfies the distance check, so there is no division by zero. When the goal already equals the current value the loop is skipped, as happens now. A zero speed with a different goal still never finishes, so the comment on arrowMoveSpeed keeps that warning and now says that the speed applies outside the slowdown range.

The price is time: PresentationMaze yields on this coroutine, so a wide range delays whatever follows it. That is why the default is 0, which also leaves existing scenes at their present pace. A test should check rising and falling goals with the range at 0 and above it, asserting that engagedValue never passes the goal, ends equal to it, and takes longer with a range set.

@@ -51,10 +51,19 @@
         private float maxRotation = -72.6f;
         private float arrowAngle;
         /// <summary>
-        /// Units of engagedValue per second in UpdateEngagedMeter; it must be above zero for the
-        /// arrow to reach a goal different from its current value.
+        /// Units of engagedValue per second in UpdateEngagedMeter while the arrow is outside the
+        /// slowdown range; it must be above zero for the arrow to reach a goal different from its
+        /// current value.
         /// </summary>
         public float arrowMoveSpeed = 1f;
+        /// <summary>
+        /// Distance to the goal, in units of engagedValue, within which the arrow slows down.
+        /// 0 keeps the speed constant; a wider range makes UpdateEngagedMeter take longer.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float arrowSlowdownRange = 0f;
+        //Share of arrowMoveSpeed that is always kept, so a slowing arrow still arrives
+        private const float minSlowdownFactor = 0.1f;
         public float arrowFlickerSpeed = 1f;
         public float arrowFlickerForce = 1f;
 
@@ -144,28 +153,19 @@
             AudioManager.Instance.PlaySound("fxrodamotor", 0);
 
             float goalEngagedValue = engagedStateConversion.Evaluate(attention.value);
-            // When the goal equals the current value, the else branch runs and its loop exits at
-            // once.
-            if (goalEngagedValue - engagedValue > 0) //new attention is greater
+            // MoveTowards works in both directions and returns the goal itself on the last step,
+            // so the arrow never overshoots and the exact comparison ends the loop.
+            while (engagedValue != goalEngagedValue)
             {
-                // Steps by arrowMoveSpeed times deltaTime each frame and can overshoot the goal by
-                // up to one step, which the assignment after the loops corrects.
-                while (engagedValue < goalEngagedValue)
-                {
-                    engagedValue += arrowMoveSpeed * Time.deltaTime;
-                    yield return null;
-                }
+                float speed = arrowMoveSpeed;
+                float distance = Mathf.Abs(goalEngagedValue - engagedValue);
+                if (distance < arrowSlowdownRange)
+                    speed *= Mathf.Max(distance / arrowSlowdownRange, minSlowdownFactor);
+
+                engagedValue = Mathf.MoveTowards(engagedValue, goalEngagedValue, speed * Time.deltaTime);
+                yield return null;
             }
-            else
-            {
-                while (engagedValue > goalEngagedValue)
-                {
-                    engagedValue -= arrowMoveSpeed * Time.deltaTime;
-                    yield return null;
-                }
-            }
-
-            engagedValue = goalEngagedValue;
+
             AudioManager.Instance.StopSound("fxrodamotor", 0);
 
             // The band comes from the exact goal, not from the stepped value.
